A histogram that fails to deserialize is left half filled. If the text breaks off or is malformed after some numbers have been read, those numbers stay in the lists, and the next attempt on the same instance is refused because the lists are not empty. Text that ends right after the boundaries also gets past the check for the start of the counters. Reading should be all or nothing: a failed read leaves both lists as they were, and truncated text is reported as a missing counter list. Accepted text, messages and results for valid input stay the same.

The two-argument Deserialize fills the instance while it is still finding out whether the text is any good. Each boundary goes straight into BucketBoundaries as it is parsed, each counter straight into BucketCounters, and only after both loops does the method check for the closing '>'. Anything that goes wrong after the first element therefore throws out of a method that has already changed the object it was called on.

That matters more here than in a class which simply overwrites its state, because this method insists on empty lists. A read that fails halfway leaves boundaries behind, and a second attempt with perfectly good text then stops at "BucketBoundaries is not empty". The message is accurate about the list but misleading about the cause, since the caller never put anything there.

Take the text <[<10><FF>][<3>]] where the last character should have been '>'. Under the present code BucketBoundaries receives 16 and 255, BucketCounters receives 3, and then the method throws "class serialization does not end with '>'". The caller is holding an object that looks like a complete histogram even though the read was rejected. With the new code the same exception carries the same text, but both lists are still empty and the instance can be used for another read.

The check on BucketCounters has a similar flaw. It sits between the two loops, so an instance with no boundaries but one counter, say 7, first takes on all the boundaries from the text and is only then refused with "BucketCounters is not empty". It ends up with new boundaries next to an old counter, which is exactly the mixture such a check is meant to prevent.

There is a second weakness in the way the structural characters are read. The method calls s.Read(containerBegin, 0, 1) and ignores the returned count. At the end of the stream that call returns 0 and leaves the buffer alone, so the comparison that follows looks at whatever character was stored last. Usually that is a different character and the check fails anyway, but not always.

The case that slips through is <[<10>] with nothing after it. The opening bracket of the boundaries leaves '[' in containerBegin[0], the element loop does not touch that buffer, and the read for the second bracket finds no data. The old '[' is still there, the check passes, and the method goes on to ask DeserializeUlong for counters from an exhausted stream. What happens then depends on that helper, which I would rather not rely on for a structural error that belongs to this method.

For the first problem I collect both lists in locals and copy them into the properties once the closing '>' has been confirmed. Every step that can reject the text then runs before the instance is touched. The alternative is to clear the lists in a catch block, but that would also wipe a counter the caller already had when the refusal comes from the BucketCounters check, and it would need care to leave the original exception intact. Staging needs no cleanup at all.

I copy with AddRange and do not assign the new lists to the properties. The present code adds to the existing list objects, so anyone who has taken a reference to BucketBoundaries before the read sees the values arrive in it. Assigning a fresh list would quietly break that. The price is a short-lived second copy of the numbers, which for a histogram is small.

For the second problem a small helper, ReadExpected, uses the parameterless Read, which returns -1 at the end of the stream. That value can never equal a character, so a missing bracket and a wrong bracket both end in the same FormatException. The message is passed in, which lets me keep both present texts word for word. With <[<10>] the result is now "List serialization does not start with '['", and both lists stay empty.

The loops move into ReadBoundaryList and ReadCounterList, each of which opens its own bracket and returns what it has read. I considered one generic method taking a delegate, but the two element readers have out parameters, so it would need a delegate type of its own for only two callers. Two short methods are easier to follow, and the main method shrinks to the sequence of the format itself.

I leave the two emptiness refusals where they are. Moving the counters check ahead of the boundaries would save some reading, but when an instance holds counters and the text is also malformed, it would change which error is raised. Once the boundaries are staged, the later position does no harm: the refusal arrives after some of the stream has been consumed, as it does today, but the instance is unchanged.

The stream is a limit on what this promises. A failed read still leaves the reader somewhere in the middle of the text, and a forward-only reader gives me no general way back, so the doc comment says that the stream is not rewound. A retry needs a reader placed at the start of a histogram. Callers with valid input see nothing new: the same characters are consumed and the same values end up in the same order. VraStatusV2_SR reads into fresh instances with '*' as terminator, so its successful path is unaffected.

The comments have to follow the code. The header says that Deserialize appends into the lists, which is still true but now happens only at the end, so it should say so. The doc comment on the two-argument overload gains the guarantee about failure, and the single-argument one gets a short summary, because it is the entry point for a histogram that stands on its own and passes on the same behaviour.

A test should read the text with the wrong final character, expect the FormatException, check that both lists are empty, and then read <[<10><FF>][<3>]> into the same instance and expect 16, 255 and 3. A second should feed the text that stops after the boundaries and pin the message about '['. A third should start with a counter of 7 and no boundaries, and confirm that after the refusal the 7 is still alone. An empty histogram, <[][]>, should succeed and leave both lists empty.

@@ -2,8 +2,9 @@
  * Keeps a list of uint bucket boundaries and a separate list of ulong counters, and converts both
  * to and from a bracketed hexadecimal text form. Serialize writes '<', the boundaries inside
  * '[...]', the counters inside '[...]', then '>', with each number as '<hex>'. The two-argument
- * Deserialize reads that layout back in the same order and appends into the lists, so it needs an
- * instance whose lists are still empty. CompareTo orders instances list by list and backs Equals,
+ * Deserialize reads that layout back in the same order and appends to the lists only after the
+ * closing '>' has been read, so a failed read changes neither of them. It needs an instance whose
+ * lists are still empty. CompareTo orders instances list by list and backs Equals,
  * and GetHashCode mixes every element so that Equal instances hash alike.
  */
 using System;
@@ -61,6 +62,8 @@
     	/// Returns false as soon as the first character equals containerEndChar, so a caller
     	/// reading several of these in a row can stop at its terminator. Any other first character
     	/// except '&lt;' throws FormatException.
+    	/// The lists are filled only after the whole histogram has been read; when this throws,
+    	/// they hold what they held before the call. The stream is not rewound.
     	/// </summary>
     	public bool Deserialize(System.IO.StreamReader s, char containerEndChar)
     	{
@@ -80,62 +83,77 @@
     		{
     			throw new FormatException("BucketBoundaries is not empty");
     		}
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] != '[') 
-			{
-				throw new FormatException("List serialization does not start with '['");
-			}
-			while (true)
-			{
-				uint DeserializeInstance = 0;
-				// Each call reads one element. A false result marks the ']' that closes the
-				// boundaries and ends the loop, so the next character must be the '[' of the
-				// counters.
-				if (BaseSerializable.DeserializeUint(s, ']', out DeserializeInstance) == false)
-				{
-					break;
-				}
-				else
-				{
-					BucketBoundaries.Add(DeserializeInstance);
-				}
-			}
+    		// Both lists are staged in locals, so that text rejected further on leaves this
+    		// instance as it was.
+    		List<uint> boundaries = ReadBoundaryList(s);
     		if (BucketCounters.Count > 0)
     		{
     			throw new FormatException("BucketCounters is not empty");
     		}
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] != '[') 
-			{
-				throw new FormatException("List serialization does not start with '['");
-			}
-			while (true)
-			{
-				ulong DeserializeInstance = 0;
-				if (BaseSerializable.DeserializeUlong(s, ']', out DeserializeInstance) == false)
-				{
-					break;
-				}
-				else
-				{
-					BucketCounters.Add(DeserializeInstance);
-				}
-			}
-    		s.Read(containerBegin, 0, 1);
-			if (containerBegin[0] != '>') 
-			{
-				throw new FormatException("class serialization does not end with '>'");
-			}
+    		List<ulong> counters = ReadCounterList(s);
+    		ReadExpected(s, '>', "class serialization does not end with '>'");
+    		
+    		// The text is complete. The existing list objects are filled rather than replaced, so
+    		// references taken to them earlier see the values too.
+    		BucketBoundaries.AddRange(boundaries);
+    		BucketCounters.AddRange(counters);
     		
     		return true;
     	}
     	
+    	/// <summary>
+    	/// Reads a histogram that stands on its own. As with the two-argument overload, a failed
+    	/// read leaves both lists as they were.
+    	/// </summary>
     	public override void Deserialize(System.IO.StreamReader s) 
 		{
 			if (!Deserialize(s, '*'))
 			{
 				throw new FormatException("main class deserialization failed");
 			}
+    	}
+    	
+    	/// <summary>
+    	/// Reads one character and throws FormatException with the given message unless it is the
+    	/// expected one. The end of the stream counts as a mismatch, since Read returns -1 there.
+    	/// </summary>
+    	private static void ReadExpected(System.IO.StreamReader s, char expected, string message)
+    	{
+    		if (s.Read() != expected)
+    		{
+    			throw new FormatException(message);
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Reads the bracketed boundaries, including both brackets, into a new list.
+    	/// </summary>
+    	private static List<uint> ReadBoundaryList(System.IO.StreamReader s)
+    	{
+    		ReadExpected(s, '[', "List serialization does not start with '['");
+    		List<uint> result = new List<uint>();
+    		uint item;
+    		// Each call reads one element. A false result marks the ']' that closes the list.
+    		while (BaseSerializable.DeserializeUint(s, ']', out item))
+    		{
+    			result.Add(item);
+    		}
+    		return result;
+    	}
+    	
+    	/// <summary>
+    	/// Reads the bracketed counters, including both brackets, into a new list.
+    	/// </summary>
+    	private static List<ulong> ReadCounterList(System.IO.StreamReader s)
+    	{
+    		ReadExpected(s, '[', "List serialization does not start with '['");
+    		List<ulong> result = new List<ulong>();
+    		ulong item;
+    		while (BaseSerializable.DeserializeUlong(s, ']', out item))
+    		{
+    			result.Add(item);
+    		}
+    		return result;
     	}
     	
     	public override int CompareTo(object o)
